Building a player's unit data from the script-side input is all-or-nothing, and when it fails the log does not say why. A missing `effects` or `skills` section surfaces only as a generic null-reference message with no player id. A failed extended property copy is not treated as a failure at all: the unit comes back with no extended properties. The build should treat every section the unit needs the same way. On failure, the log should name the player and the input section that broke, so bad data from the script side can be traced to its source.

Right now `createXmdsUnitData` fills the unit section by section inside one try block, and its catch turns any exception into a null result. The catch logs `"createXmdsUnitData error: " + ex.Message` and nothing else. The method receives `playerId`, but the only place it uses it is the two property copies. When the build fails, the error line cannot be tied to a player, and it cannot be tied to the input member that caused the failure.

Several failure paths reach that catch by accident rather than by design. `createXmdsUnitProp` swallows its own exceptions and returns null. When the base copy of `input.effects` fails, the next statement, `data.Prop.HP = ...`, throws a NullReferenceException, and the existing comment admits that this is how the failure propagates. `createXmdsUnitSkillInfo` is probably similar. If it hands back null, `us.normalSkill` throws the same generic exception. Missing members such as `tempData.hp`, `addTestPetData` or `sceneData` raise runtime binder errors. Their message may name the member, but nothing ties it to the player.

The extended property set is handled inconsistently. A failed `effectsExt` copy logs inside `createXmdsUnitProp`, and then `createXmdsUnitData` keeps going. It returns a unit whose `PropExt` is null, and the comment in the code says so outright. The base set is already effectively required, because a null `Prop` kills the whole build. Code that later reads the extended set probably assumes it is there, so a null slips through here and breaks somewhere far from its cause. I want both property sets treated as required, so a broken extended copy fails the build at the point where the cause is known.

I considered wrapping every section in its own try/catch. That would bloat the method and repeat the same handler many times. I also rejected making the sibling builders throw instead of returning null. `createXmdsUnitProp` is called directly from the zone service's notice path and from the pet builder, and both rely on its null-on-failure contract. Instead, I keep a single local string named `section`, declared before the try so the catch can read it. It is updated before each input member is touched. Results that come back as null are then checked explicitly against that same variable. The single catch stays, and its message gains the player id and the section name. Explicit null results go through a small private helper, `failUnitData`. The helper writes the same prefix with a short reason and returns null, so each check stays a single `return` line.

The section names are the input member names themselves, except `pet`, which covers the four pet members: `basic`, `pkInfo`, `avatars`, `effects`, `tempData`, `effectsExt`, `skills`, `addTestPetData`, `pet` and `sceneData`. Whoever reads the log can then look directly at that member of the script-side object. The HP clamp stays exactly as it is. A value that is not greater than zero is still logged with the existing text and replaced by 1. The pet section is still built only when the flag equals 1.

Here is one example. Take an input whose `effects` member is absent or cannot be copied. Today `createXmdsUnitProp` logs its own error with the player id and returns null. The HP assignment then throws, and the catch logs "createXmdsUnitData error: " followed by the generic null-reference text, and the result is null. With the change, the first log line is unchanged. The second line reads "createXmdsUnitData error: " plus the player id, ", section effects, property copy returned null", and the result is still null.

In a second example, `effectsExt` fails to copy but everything else is valid. Today the caller gets a complete-looking unit with `PropExt` null. With the change, the caller gets null, and the log names section `effectsExt`. This is the one result a caller of `createXmdsUnitData` will notice. Callers already have to check for null, because any exception already produces one, so no new handling is needed on their side. A null skill result behaves the same way. Today it fails through a NullReferenceException. Afterwards it fails through the explicit check under section `skills`, and the result is null either way.

Nothing else changes. `createXmdsUnitProp` keeps its signature, its log text and its null-on-failure behaviour, so the direct calls elsewhere get exactly what they get today. The header comment, which says both methods log and return null, remains true. Two inline comments become false: the one about the HP assignment throwing, and the one about `PropExt` being left null. Both are rewritten to describe the explicit checks.

A test should feed a dynamic input missing `effects` and assert a null result. Another should feed a valid input whose `effectsExt` cannot be copied and assert null where a unit came back before. A third should make the skill builder return null and assert null. A fully valid input with `addTestPetData` set to 0 must still return a unit with `UnitPetData` unset. One with `tempData.hp` of 0 must still come back with HP 1.

@@ -20,15 +20,24 @@
         /// </summary>
         public XmdsCommon.Plugin.XmdsUnitData createXmdsUnitData(dynamic input, string playerId)
         {
+            // Name of the input member being read, reported when the build fails.
+            string section = "basic";
             try
             {
                 XmdsCommon.Plugin.XmdsUnitData data = new XmdsCommon.Plugin.XmdsUnitData();
                 data.BaseInfo = createXmdsUnitBaseInfo(input.basic);
+                section = "pkInfo";
                 data.UnitPKInfo = createXmdsPKInfo(input.pkInfo);
+                section = "avatars";
                 data.AvatarList = createXmdsAvatarInfoList(input.avatars);
+                section = "effects";
                 data.Prop = createXmdsUnitProp(input.effects, playerId);
-                // If the effects copy returned null, this assignment throws and the catch below
-                // turns the whole result into null.
+                // A failed effects copy fails the whole build with the section named.
+                if (data.Prop == null)
+                {
+                    return failUnitData(section, playerId, "property copy returned null");
+                }
+                section = "tempData";
                 data.Prop.HP = (int)input.tempData.hp;
                 // The negated test also catches zero, so an hp of 0 or -5 is logged and replaced
                 // by 1.
@@ -37,25 +46,38 @@
                     log.Error("单位血量为负值：" + data.Prop.HP.ToString());
                     data.Prop.HP = 1;
                 }
-                // PropExt is not dereferenced here, so a failed extended copy leaves it null while
-                // data is still returned.
+                // The extended set is required like the base set, so a failed copy fails the
+                // whole build instead of leaving PropExt null.
+                section = "effectsExt";
                 data.PropExt = createXmdsUnitProp(input.effectsExt, playerId);
+                if (data.PropExt == null)
+                {
+                    return failUnitData(section, playerId, "extended property copy returned null");
+                }
+                section = "skills";
                 UnitSkillData us = createXmdsUnitSkillInfo(input.skills);
+                if (us == null)
+                {
+                    return failUnitData(section, playerId, "skill data is null");
+                }
                 data.Skills = us.normalSkill;
                 data.CardSkills = us.cardSkill;
+                section = "addTestPetData";
                 int addTestPetData = (int)input.addTestPetData;
                 // Pet data is built only when the flag is exactly 1; any other value leaves
                 // UnitPetData unset here.
                 if (addTestPetData == 1)
                 {
+                    section = "pet";
                     data.UnitPetData = createPetData(input.petBase, input.petEffect, input.petSkill, input.petMode);
                 }
+                section = "sceneData";
                 data.UnitSceneInfo = createSceneInfo(input.sceneData);
                 return data;
             }
             catch (Exception ex)
             {
-                log.Error("createXmdsUnitData error: " + ex.Message, ex);
+                log.Error("createXmdsUnitData error: " + playerId + ", section " + section + ", " + ex.Message, ex);
                 return null;
             }
         }
@@ -78,5 +100,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Logs a unit-data build failure for the given input section and player, and returns
+        /// null as the build result.
+        /// </summary>
+        private XmdsCommon.Plugin.XmdsUnitData failUnitData(string section, string playerId, string reason)
+        {
+            log.Error("createXmdsUnitData error: " + playerId + ", section " + section + ", " + reason);
+            return null;
+        }
     }
 }
